Two of the dive editing tests can pass while the behaviour they describe is broken. The save test expects stored values without making sure that the dives held something different beforehand, so a save that writes nothing can go unnoticed. The deep stops test looks for its panel states anywhere in the player's output, so a panel that is closed at first and open after saving satisfies it too. Both tests should fail when an action has no effect or the opposite effect, and every present check should stay in force.

The save test runs a series of actions and then reads the database back. It expects the gauge dive to hold 999 after a blank air temperature, the free dive to hold 25 after 77 °F, and dive 2 to hold diver 1 after a pick. Nothing in the test establishes what those columns hold on the restored backup before the player starts. An expected result that is already there proves nothing about SaveData.

The blank temperature shows this best. 999 is the value stored for "no temperature", so it is quite probably what an untouched dive carries anyway. Suppose that SaveData stops writing the column and the row already holds 999: the test reads 999 and passes. If I set the column to 10 first, the same broken save leaves 10, and the comparison with 999 fails as it should.

The diver pick has the same shape. The test clicks grid row 1, which is stored as ID_Subacqueo 1, and expects 1 for dive 2. If that dive already belongs to diver 1, the click and the save could both do nothing. Setting ID_Subacqueo to 2 beforehand makes the expected 1 reachable only through the save. I leave the name and the start alone, because the point of that step is that the start survives when only a diver is picked.

For the air dive I apply the same idea to weather, visibility, current, air temperature and note. They become 1, 2, 1, 10 and a placeholder note, against the expected 2, 1, 3, 24.5 and "Bella immersione". I do not touch its site, diver or start there: the site numbers beyond those the test uses are not something I want to assume, and the start is typed to a new date, which also moves the dive to the top of the list.

I could instead read each row before the run and assert that it differs from the expected result. That would tie the test to whatever the backup happens to contain, and it would fail for a reason unrelated to saving if one value matched. Setting known values is steadier, and it needs only PlayerRun.Query, which these tests already use. An UPDATE that matches no row is not silently harmful either, since the later reads use the same IDs and need a row to come back.

The deep stops test has a different cause for the same kind of blindness. It shows PanelSosteProfonde once before saving and once after, then looks for "PanelSosteProfonde active=true" and "PanelSosteProfonde active=false" independently in the whole output. Take a player that prints false for the first show and true for the second. Both texts are present, so the present loop passes, although the popup opens on save instead of closing.

Matching the texts in sequence settles this, because each search starts where the previous match ends. With the swapped output, the first text is found only at the show after saving. The next text, PanelBkg2 active at (120.0, -40.0, 0.0), is printed earlier than that, so the search from there fails. With the right output every text is found in turn. Splitting the output by header would also work, but here the shows are of several different panels, so a sequence of expected texts reads more directly.

PanelConferma needs one more observation. Today it is shown only after the save, so a confirmation that is open from the beginning looks the same as one that the save opens. I show it once while the deep stops popup is open and expect active=false, then expect active=true afterwards. That the confirmation starts closed is my reading of what it is for, and it should be confirmed on the first run of the test.

The drag deserves the same treatment. The position after release is currently read only once saving has hidden the panel. I want it read while the panel is still open too, after the pointer has gone to (500, 500), and still at (120.0, -40.0, 0.0). Since each match moves the search past itself, the two identical PanelBkg2 texts need two separate shows; one occurrence cannot serve for both. The state after saving, inactive at the same position, stays as the last expectation.

The search must be ordinal, so that the machine's culture has no say in how the texts are compared, and a failure should name the missing text and include the output, because a bare false would say little about which step went wrong. The expected strings that exist now all stay, in the order in which they are already listed, so nothing that fails today starts to pass. What the tests then pin down is the transition itself: a value that was something else, and a panel state that was different before the action.

@@ -3,7 +3,8 @@
  * the list rows the player prints, the stored values read back with Row, the map state printed
  * after each selection, and the text of the PDF report read with PdfSharp. The last test drags a
  * panel with the pointer. Each test restores its own data folder, so edits do not carry from one
- * test to another.
+ * test to another. Where a stored value could already be the expected one, the test first sets
+ * another, and panel states shown before and after an action are matched in the order printed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
             return string.Join("|", PlayerRun.Query(data, sql)[0].Values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// Checks that the player's output holds the texts one after the other, each search starting
+        /// where the previous match ends, so a state printed before an action cannot stand in for the
+        /// one expected after it.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = output.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Not found in order: " + text + "\nOutput:\n" + output);
+                from = at + text.Length;
+            }
+        }
+
         // The texts the PDF's page shows (WinAnsi text operators), one a line.
         private static string PdfText(string path)
         {
@@ -50,10 +67,19 @@
         {
             string data = PlayerRun.Restored();
             string save = "send PanelBottom SaveData";
+            // These values all differ from the ones expected at the end, so a save that writes
+            // nothing cannot pass.
+            foreach (string start in new[] {
+                "UPDATE ScubaDive SET Weather = 1, Visibility = 2, [Current] = 1, AirTemperature = 10, Note = 'Da cambiare' WHERE ID = 1",
+                "UPDATE ScubaDive SET ID_Subacqueo = 2 WHERE ID = 2",
+                "UPDATE FreeDive SET AirTemperature = 10 WHERE ID = 1",
+                "UPDATE GaugeDive SET AirTemperature = 10 WHERE ID = 1" })
+                PlayerRun.Query(data, start);
+
             // Air temperature is typed with a decimal comma. In imperial units 77 °F is stored as
             // (77 − 32) × 5 / 9 = 25 °C.
             string output = PlayerRun.Run(new[] {
-                // Only a diver picked: the dive keeps its start.
+                // Only a diver picked, in place of the one set above: the dive keeps its start.
                 "send ScrollerController Select 2", "send PanelBottom OpenListaSub", "send PnlSelezionaSub/GrigliaSub ClickCell 1 0", save,
                 "send ScrollerController Select 3", "send PanelBottom OpenListaSub", "send PnlSelezionaSub/GrigliaSub ClickCell 0 0",
                 "type If_NomeSub Laura Bianchi", "send DataInizio Pick 2017-07-05", "send OraInizio Pick \"2017-07-05 11:42\"", save,
@@ -77,7 +103,7 @@
                 Row(data, "SELECT ID_Sito, ID_Subacqueo, NomeSub, DiveStart, Weather, Visibility, [Current], AirTemperature, Note FROM ScubaDive WHERE ID = 1"));
             Assert.Equal("1|02/07/2017 14:30:00", Row(data, "SELECT ID_Subacqueo, DiveStart FROM ScubaDive WHERE ID = 2"));
             Assert.Equal("25", Row(data, "SELECT AirTemperature FROM FreeDive WHERE ID = 1"));
-            // The blank air temperature is stored as 999.
+            // The blank air temperature is stored as 999, over the 10 set before the run.
             Assert.Equal("999", Row(data, "SELECT AirTemperature FROM GaugeDive WHERE ID = 1"));
         }
 
@@ -148,17 +174,23 @@
         {
             // The pointer goes down at (10, 10) and moves to (130, -30), and the panel ends at
             // that same offset, (120, -40, 0). After release, moving to (500, 500) must leave it
-            // there, and it stays there once saving hides it.
+            // there, both while it is still open and once saving hides it. The confirmation is
+            // closed until the save opens it.
             string output = PlayerRun.Run(new[] { "send AppManager SetTabActive Tab2", "send AppManager OpenPopup PanelSosteProfonde",
-                "show PanelSosteProfonde", "mouse 10 10", "send PanelBkg2 OnPointerDown", "mouse 130 -30", "frames 2", "show PanelBkg2",
-                "send PanelBkg2 OnPointerUp", "mouse 500 500", "frames 2", "send BtnSalvaSosteProfonde saveData", "show PanelSosteProfonde",
+                "show PanelSosteProfonde", "show PanelConferma",
+                "mouse 10 10", "send PanelBkg2 OnPointerDown", "mouse 130 -30", "frames 2", "show PanelBkg2",
+                "send PanelBkg2 OnPointerUp", "mouse 500 500", "frames 2", "show PanelBkg2",
+                "send BtnSalvaSosteProfonde saveData", "show PanelSosteProfonde",
                 "show PanelConferma", "show PanelBkg1", "show PanelBkg2" }, PlayerRun.Restored()).Replace("\r", "");
 
             Assert.DoesNotContain("Exception", output);
-            foreach (string shown in new[] { "PanelSosteProfonde active=true", "PanelBkg2 active=true inHierarchy=true\nTransform.position = (120.0, -40.0, 0.0)",
+            string dragged = "PanelBkg2 active=true inHierarchy=true\nTransform.position = (120.0, -40.0, 0.0)";
+            AssertInOrder(output,
+                // Open, dragged, then released.
+                "PanelSosteProfonde active=true", "PanelConferma active=false", dragged, dragged,
+                // Saved.
                 "PanelSosteProfonde active=false", "PanelConferma active=true", "PanelBkg1 active=false",
-                "PanelBkg2 active=false inHierarchy=false\nTransform.position = (120.0, -40.0, 0.0)" })
-                Assert.Contains(shown, output);
+                "PanelBkg2 active=false inHierarchy=false\nTransform.position = (120.0, -40.0, 0.0)");
         }
     }
 }
